Tapping the union pay button twice, before the first order request returns, sends a second order request. That can create two order numbers and open the payment screen twice. While an order request is pending, further taps should only show a "please wait" message.

Today `GetBusinessNumber` runs every time `FixedBtnMessage` sees "ButtonUnion". Each run installs fresh handlers on `TFNetWorkManager.instance` and posts an "orderGoods" request. Nothing records that a request is already in flight. Take two quick taps. Two requests go out, and each success handler writes its own "tn" into `businessNum` and calls `MessagePay`. So the activity may be asked to pay twice. Later, `SuccessBuyGoods` reports only whichever order number arrived last. A slow network makes this easy to trigger, and it touches real purchases.

I'll add a private `orderPending` flag to the component. It is set just before the order request is built and cleared in both the success and the failure handler of that request. While it is set, `GetBusinessNumber` shows a warning through `MainSceneOperation.Instance.WarnWordsMessage` and returns, the same way the other payment buttons already report their messages. Disabling the button instead would mean finding its `UIButton` and tracking its visual state. The component-level flag is simpler, and it covers every path into `GetBusinessNumber`, because the method is public.

The flag is cleared as the first statement of each handler. In the success handler that is before the "tn" lookup and `MessagePay`, so an exception there cannot leave the button locked. Clearing it on success also means that a user who cancels on the payment screen can tap again and get a new order. Closing the panel destroys the component, so the flag does not outlive the panel. One risk remains: a request that ends without either event firing would leave the flag set. `PostDataToServer` probably calls `ResultFailEvent` on network errors, but that still has to be checked. `SuccessBuyGoods` does not use the flag, because it runs only after the order step has already finished.

Example: two taps in quick succession. Today, two "orderGoods" posts go out and possibly two `MessagePay` calls. With the flag, the first tap posts, the second shows "订单处理中，请稍候", and only one order is created. A test should check that a third tap made after the failure handler has run posts again, and that a single tap still posts exactly as before.

@@ -15,6 +15,8 @@
     private TWFunctionClass functionClass;
     private string goodsID;
     private string businessNum;
+    // True while an orderGoods request is waiting for its answer.
+    private bool orderPending;
     private void Awake()
     {
         functionClass = new TWFunctionClass();
@@ -94,6 +96,14 @@
     /// </summary>
     public void GetBusinessNumber()
     {
+        // Only one order request at a time: repeated taps while waiting would create extra
+        // orders and open the payment screen again.
+        if (orderPending)
+        {
+            MainSceneOperation.Instance.WarnWordsMessage("订单处理中，请稍候");
+            return;
+        }
+        orderPending = true;
         Dictionary<string, string> _postData = new Dictionary<string, string>();
         _postData.Add("type", "orderGoods");
         _postData.Add("id", goodsID);
@@ -102,11 +112,13 @@
         // that method only works after this request has succeeded.
         TFNetWorkManager.instance.ResultSuccessEvent = delegate
         {
+            orderPending = false;
             businessNum = TFNetWorkManager.instance.jsRootData["tn"].ToString();
             MainSceneOperation.activity.Call("MessagePay", businessNum);
         };
         TFNetWorkManager.instance.ResultFailEvent = delegate
         {
+            orderPending = false;
             string des = string.Empty;
             // Result codes 13 to 16 get specific messages. Any other failure code shows an empty
             // tip.
